The lines returned for cancelling an instalment invoice come back in whatever order the database delivers them, so their row numbers can jump around. Return them by ascending row number, with a repeatable order for lines sharing one, so users can check them against the invoice.

The present code runs Select straight over faturaIptalAliks, so the response list has exactly the sequence of the rows it was handed. Each row carries its own position in Sira, which becomes Row on the DTO, yet nothing here uses that value to arrange the list. The stored procedure may sort its output itself, but that still has to be checked, and this code neither asks for an order nor guarantees one. For someone comparing lines with an invoice before cancelling it, a shuffled list is an easy way to misread it.

I want the ordering on the row type, before the copy, because the copy is deliberately one-to-one and should stay that way. Sorting on Sira alone would leave ties to the incoming sequence, so StokHareketleriID decides between lines with the same Sira. GercekSira is another candidate for the main key, but it feeds NextRow, and a list that rises by Row is what a reader expects. A small private method holds the rule and its explanation, and the long initializer stays as it is.

Take rows arriving with Sira 3, 1, 2. Today the response lists Row 3, 1, 2; with the ordering it lists 1, 2, 3. Take two rows that both have Sira 1 and have StokHareketleriID 52 and 51, in that sequence. Today 52 comes first; afterwards 51 does, however the rows arrive. Rows already in this order come out unchanged, and an empty set still gives an empty list.

OrderBy and ThenBy are stable, so rows equal on both keys keep their incoming sequence. If Sira can be null, those rows go first. I assume Sira is numeric, which is probably so; as text, 10 would sort before 2. No field value changes, only positions. A test should pin down the shuffled case, the tie and the empty set.

@@ -62,8 +62,9 @@
 
             // One-to-one copy with no computation, so prices, discounts and tax amounts are
             // exactly what the procedure returned. A column shows up in the response only if it
-            // exists on the row type and is also assigned in this initializer.
-            var data = faturaIptalAliks.Select(x => new InstallmentInvoiceCancelLinesDto
+            // exists on the row type and is also assigned in this initializer. The rows are put in
+            // order before the copy, so the response does not depend on the order they arrived in.
+            var data = OrderLines(faturaIptalAliks).Select(x => new InstallmentInvoiceCancelLinesDto
             {
                 Row = x.Sira,
                 NextRow = x.GercekSira,
@@ -183,4 +184,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the invoice lines in ascending Sira order, so that Row rises down the returned list.
+    /// Lines that share a Sira are ordered by StokHareketleriID; lines equal on both keep the
+    /// order in which they arrived.
+    /// </summary>
+    private static IEnumerable<TaksitliFaturaIptalKalem> OrderLines(IEnumerable<TaksitliFaturaIptalKalem> lines)
+    {
+        return lines
+            .OrderBy(x => x.Sira)
+            .ThenBy(x => x.StokHareketleriID);
+    }
+
 }
